The charge popup always opens without a choice of its own: whoever opens it can pass the rechargeable modules, but cannot say which one should already be picked. When the obvious module is known, the player still has to click it first. Let the popup data carry an optional `Preselected` module whose option is checked on opening. Leaving it unset, or naming a module that is not offered, must check nothing extra. When the popup is filled again, the selection read back right away must come from the new options, never from the ones being replaced.

The popup data carries the sequence of rechargeable modules, and ProcessData builds one option row per module, giving each row only its Charge. Nothing in that loop touches a radio button, so the state a row opens in is whatever the prefab brings along. The selection is read back from whichever radio button is checked, which means the code that opens the popup has no way to express a sensible default. That is the gap: the display and the read-back both exist, but the data has no word for an initial choice.

The natural home for that word is the data class, next to Rechargables. EnclosureContainerModule constructs ChargeEnclosureNotificationData today, and a new property that defaults to null leaves that construction valid and its result without a preselection. I prefer a module reference to an index, because Rechargables is a plain IEnumerable with no promise about position, and because SelectedModule already speaks in modules. The value that goes in is then of the same kind as the value that comes out.

I considered checking the first row automatically, or checking the only row when there is just one. Either would alter what existing popups show without anyone asking for it, and could let a player confirm a charge they never chose. An explicit, optional property keeps the decision with the caller.

For the matching, I collect the rows as they are created and search that list once the loop is done. Searching Rechargables again would enumerate the sequence a second time, and a lazy query could then yield something different from what was displayed. Comparing each row's Charge with the wanted module also guarantees that the row being checked really is on screen. If the same module appears twice, only the first of its rows is checked, which agrees with the getter returning the first checked option.

Filling the popup again needs care. Destroy only takes effect at the end of the frame, as the comment above the loop says, so the old rows are still children of the table while the new ones are added behind them. The getter collects the rows beneath the table and takes the first checked one, so an old checked row wins over a new one until the frame ends. A preselection would be hidden by that for the rest of the frame. Switching each old row off before destroying it solves this, since GetComponentsInChildren without its flag passes over inactive objects. Deactivation does not move a child, so the index loop still reaches every row. I would rather do this than have the getter read a stored list, because the getter then keeps searching the table exactly as it does now.

Take modules A, B and C with a prefab whose button starts unchecked. Under the present lines the popup opens and SelectedModule gives null. With Preselected set to B, the second row is checked and SelectedModule gives B; with Preselected left null it is still null. Now suppose the popup shows A and B with A checked, and is filled again with B and C, preselecting C. A read in that same frame gives A at present, because the old rows come first. Afterwards the old rows are inactive and the read gives C.

One thing still has to be checked in the prefab. The radio button is probably an NGUI toggle, so checking it from code may also fire its change callbacks, just as a click would. If the prefab attaches a sound or other reaction there, it could run on opening. It should also be confirmed that the toggles share a group, so that a later click on another row clears the preselected one.

Tests should pin down four cases: no preselection leaves the rows as the prefab made them, an offered module comes back from SelectedModule, a module outside Rechargables checks nothing, and a second fill followed by an immediate read never returns a module from the replaced rows. The file's header comment also has to mention the preselected row, since it describes step by step what ProcessData does.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup that offers an enclosure's rechargeable modules as radio options. ProcessData
- * writes the title and content and rebuilds one option row per module from the prefab. It then
- * lays out the table and, at the end of the frame, the outer layout group. SelectedModule reads
- * back whichever option's radio button is checked.
+ * writes the title and content and rebuilds one option row per module from the prefab, checking
+ * the row of the data's Preselected module when there is one. It then lays out the table and, at
+ * the end of the frame, the outer layout group. SelectedModule reads back whichever option's
+ * radio button is checked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             get
             {
                 // Returns the Charge of the first checked option, or null when none is checked.
+                // The search covers active options only, so rows that ProcessData has switched off
+                // and that still wait for their destruction are never returned.
                 ChargeOptionViewModel[] options = SelectionTable.GetComponentsInChildren<ChargeOptionViewModel>();
                 ChargeOptionViewModel selected = options.FirstOrDefault(c => c.RadioButton.value);
                 return selected != null ? selected.Charge : null;
@@ -47,20 +50,46 @@
             // their indexes and this loop reaches each of them.
             for(int i=0; i<SelectionTable.transform.childCount; i++)
             {
-                Destroy(SelectionTable.transform.GetChild(i).gameObject);
+                GameObject oldOption = SelectionTable.transform.GetChild(i).gameObject;
+                // Switched off at once, so that a checked old row cannot be mistaken for the
+                // selection during the rest of this frame.
+                oldOption.SetActive(false);
+                Destroy(oldOption);
             }
 
+            List<ChargeOptionViewModel> newOptions = new List<ChargeOptionViewModel>();
             foreach (var module in data.Rechargables)
             {
                 ChargeOptionViewModel option = NGUITools.AddChild(SelectionTable.gameObject, ChargeOptionPrefab).GetComponent<ChargeOptionViewModel>();
                 option.Charge = module;
+                newOptions.Add(option);
             }
+
+            CheckOption(newOptions, data.Preselected);
             #endregion
 
             SelectionTable.repositionNow = true;
             // The outer group waits until the end of the frame, after the table has been laid out,
             // so it measures the rebuilt table.
             StartCoroutine(DelayedReposition());
+        }
+
+        /// <summary>
+        /// Checks the first option that offers the given module. Does nothing when the module is
+        /// null or when no option offers it.
+        /// </summary>
+        void CheckOption(List<ChargeOptionViewModel> options, ChargeModule module)
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            ChargeOptionViewModel match = options.FirstOrDefault(o => o.Charge == module);
+            if (match != null)
+            {
+                match.RadioButton.value = true;
+            }
         }
 
         IEnumerator DelayedReposition()
@@ -91,6 +120,12 @@
         /// </summary>
         public IEnumerable<ChargeModule> Rechargables { get; set; }
 
+        /// <summary>
+        /// Optional module whose option row is checked when the popup is filled. When it is null
+        /// or not part of Rechargables, no row is checked on its behalf.
+        /// </summary>
+        public ChargeModule Preselected { get; set; }
+
         public PopupPriority Priority { get; set; }
         
         public bool ShowInForeignPark { get; set; }
